Saving after every distance or every box has been undone or cleared leaves the earlier Measure.txt or Annotation.txt untouched. The output folder then reports entries that no longer exist on screen. Each save should leave these files matching the current lists exactly.

In Save_Action each output file is handled inside an `if (user_Action.measure_List.Count > 0)` or `if (user_Action.annotation_List.Count > 0)` block. Inside the block the code checks `!System.IO.File.Exists(...)` before calling `File.Delete`. That condition is inverted: it only deletes a file that is not there, so it never does anything. The following `File.Create(...).Close()` truncates the file anyway, which is why a non-empty save still comes out right. The real gap is the empty case. When a list has no entries, the whole block is skipped and the file from the previous save survives. The comment already admits this ("a file from an earlier save stays as it was").

The wanted result is that the files on disk always describe the current session. I move the existence check out in front of each count test and correct it to `File.Exists`, so a stale file is deleted on every save. Creating and appending stay inside the count test. Another option is to always create an empty file even when the list is empty. I prefer deleting, because today an empty list never produces a file and I don't want to start writing empty ones. Both files get the same treatment.

Here is an example. Two distances are saved, then both are undone (or Clear runs), and the user saves again. Today measure_List.Count is 0, so Measure.txt still holds the two old lines. With the change, Exists is true, the file is deleted, and no Measure.txt remains. With one current distance, the file ends up with that one line under both the old and new code. The only difference is that it is now deleted and recreated rather than truncated.

The Output directory is still created first, so the existence check runs against a valid folder. The stale-file comment has to be rewritten, since its claim becomes false. A test should save with entries, empty the lists, save again, and assert that both files are gone. It should also check that a save with entries still writes one line per list-button text.

@@ -373,22 +373,23 @@
         if (!System.IO.Directory.Exists(Application.dataPath + "\\Output"))
             System.IO.Directory.CreateDirectory(Application.dataPath + "\\Output");
 
+        // A file from an earlier save is removed first, so an empty list leaves no stale entries.
+        if (System.IO.File.Exists(Application.dataPath + "\\Output\\Measure.txt"))
+            System.IO.File.Delete(Application.dataPath + "\\Output\\Measure.txt");
         if (user_Action.measure_List.Count > 0)
         {
-            if (!System.IO.File.Exists(Application.dataPath + "\\Output\\Measure.txt"))
-                System.IO.File.Delete(Application.dataPath + "\\Output\\Measure.txt");
             // The file is recreated empty, then filled with one list-button text per entry; an
-            // empty list writes nothing, so a file from an earlier save stays as it was.
+            // empty list writes nothing, so no file is left behind.
             System.IO.File.Create(Application.dataPath + "\\Output\\Measure.txt").Close();
             for (int i = 0; i < user_Action.measure_List.Count; i++)
             {
                 System.IO.File.AppendAllText(Application.dataPath + "\\Output\\Measure.txt", user_Action.measure_List[i].list_Button.GetComponent<Button>().transform.Find("Text").GetComponent<Text>().text + "\r\n");
             }
         }
+        if (System.IO.File.Exists(Application.dataPath + "\\Output\\Annotation.txt"))
+            System.IO.File.Delete(Application.dataPath + "\\Output\\Annotation.txt");
         if (user_Action.annotation_List.Count > 0)
         {
-            if (!System.IO.File.Exists(Application.dataPath + "\\Output\\Annotation.txt"))
-                System.IO.File.Delete(Application.dataPath + "\\Output\\Annotation.txt");
             System.IO.File.Create(Application.dataPath + "\\Output\\Annotation.txt").Close();
             for (int i = 0; i < user_Action.annotation_List.Count; i++)
             {
